The inquiry page handles viewing and deleting in the wrong order, and its delete path has a gap. A delete request first loads the inquiry and marks it as handled, and only then deletes it. That is wasted work on a record that is about to go.

A delete link without `inquiry_id` leaves the id null. Because the guard in the delete only catches an empty string, null is passed on to the data layer. A blank id such as a lone space also gets through.

Wanted: a delete request only deletes. A missing or blank id on a delete should go to the existing failure page. Viewing should behave as it does today for real ids.

On the first GET, `Page_Load` checks the session and the `inquiry_show` permission. It then runs two separate branches that share one field. The first branch runs when `Request.QueryString["inquiry_id"]` is not null or empty. It copies the id into `inquuiry_id`, calls `Inquiry` to fill `inquiry_content` and `pro_list`, and calls `Updatestate` to mark the inquiry as handled. The second branch runs when `action` is `del`. It checks `inquiry_del` and calls `Delete(inquuiry_id)`. The header comment even says the delete depends on the load branch having set the id.

That coupling causes two problems. The first is ordering. A request such as `?inquiry_id=12&action=del` loads inquiry 12 and its products and writes the handled state for 12. Only after that does it delete 12. The read and the state write serve nothing, because the delete redirects away and the loaded content is never shown. If the user lacks `inquiry_del`, the redirect to the error page also comes after the state has already been changed.

The second problem is the missing id. With `?action=del` and no `inquiry_id`, the load branch is skipped and `inquuiry_id` stays null. `Delete` guards with `id != ""`, and null is not equal to the empty string, so the guard passes. `inquiry.Deleteinquiry(connectionstr, null)` is then called. What the data layer does with a null id is probably either an exception or a malformed statement. Neither ends on the intended `errmsg.aspx?err=咨询信息删除失败!` page. The comment above the guard claims an empty id goes straight to the error page, but the null case never reaches that path. A blank value such as `inquiry_id=%20` is also not empty, so today it is loaded, marked, and passed to the delete as a single space.

I want to read the id once, before either branch. Missing or whitespace-only values should become the empty string, so null never leaves the page. I'll put this in a small private method next to the other helpers. Then the delete branch comes first. It checks `inquiry_del`, calls `Delete` with that id, and returns. The view branch runs only when the action is not a delete and the id is not empty. The view branch keeps the same `Inquiry` then `Updatestate` order it has now.

An alternative the code itself suggests is to keep the order and only make the delete guard null-safe. That fixes the crash but not the wasted load and state write on every delete. Another alternative is to have the delete branch read the query string itself. That would duplicate the trimming rule in two places. Reading the id once and sharing it keeps one rule for both paths, and the `inquuiry_id` field keeps its name and meaning.

Inside `Delete`, I'll change the guard to `!string.IsNullOrEmpty(id)`. The page will no longer pass null, but this makes the method correct on its own terms and keeps its comment true. The comment should now say that a missing or empty id goes to the error page. The success and failure redirect texts stay exactly as they are.

The `return` after `Delete` is defensive. `Delete` always ends in a `Response.Redirect`, which normally ends the request. The `return` still makes it explicit that a delete request never falls into the view branch, even if that redirect behaviour changes.

Trimming is the one behaviour change for viewing. An id like `" 12"` used to reach `Getinquiry` with the space. Now it reaches it as `"12"`. Ids are probably numeric keys, so a padded value could not have matched a different record than the trimmed one, and this should be harmless. An id of only spaces used to be loaded and marked. Now it is treated as absent and the page shows nothing, which matches what the `IsNullOrEmpty` check already does for a truly empty parameter.

Two examples with the new lines. `?action=del` alone gives `inquuiry_id` as `""`. The `inquiry_del` check runs, and `Delete("")` sends the user to `errmsg.aspx?err=咨询信息删除失败!` without calling `Deleteinquiry`. `?inquiry_id=12&action=del` checks `inquiry_del` and calls `Deleteinquiry` for `"12"`. `Getinquiry`, `Getproductinf` and `Updatastate` are never called, and the page then redirects to the success page as before. `?inquiry_id=12` alone is unchanged: it loads 12, marks it, and renders.

The permission order is kept. `inquiry_show` is still checked first for every request, and `inquiry_del` is still checked before any delete. Only the data work that came between them on a delete request is gone. On the delete path, `inquiry_content` and `pro_list` stay unset, which is fine because that path always redirects before rendering.

The file header describes the old flow, including the sentence about the delete depending on the load branch. It needs to be rewritten to describe the new flow. The comment in the view branch also needs to change: it says the state is updated even on the request that deletes the inquiry, which will no longer be true.

A test should pin down several things. A delete without `inquiry_id` never reaches `Deleteinquiry` and lands on the failure page. A delete with an id makes no `Getinquiry` or `Updatastate` call. A delete with a whitespace-only id also ends on the failure page. A plain view with a valid id still loads and marks the inquiry exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer inquiry with its products to a signed-in admin, marks it as handled, and can
- * delete it. On the first GET, the session is checked and then the "inquiry_show" permission. If
- * inquiry_id is given, the inquiry and its products are loaded and its state is updated. If
- * action=del is also given, the stricter "inquiry_del" permission is checked and the same id is
- * deleted. The delete depends on inquuiry_id having been set by the load branch.
+ * delete it. On the first GET, the session is checked and then the "inquiry_show" permission. The
+ * inquiry_id is read once; a missing or blank value becomes an empty string. If action=del is
+ * given, the stricter "inquiry_del" permission is checked and that id is deleted without loading
+ * the inquiry or updating its state; an empty id goes to the error page. Otherwise, if the id is
+ * not empty, the inquiry and its products are loaded and its state is updated.
  */
 using System;
 using System.Configuration;
@@ -38,24 +39,34 @@
                 Checkpower("inquiry_show");
             
             #endregion
-            if (!string.IsNullOrEmpty(Request.QueryString["inquiry_id"]))
-            {
-                inquuiry_id = Request.QueryString["inquiry_id"];
-                Inquiry(inquuiry_id);
-                // The state is updated every time the inquiry is opened, including the request
-                // that then deletes it.
-                Updatestate(inquuiry_id);
-            }
+            // The id is read once for both viewing and deleting. A missing or blank id is kept
+            // as an empty string, so that neither branch passes null on.
+            inquuiry_id = Getrequestid();
             if (Request.QueryString["action"] == "del")
             {
                 #region //验证权限
                 Checkpower("inquiry_del");
                 #endregion
-                // The id comes from the load branch above, so a delete link must also carry
-                // inquiry_id.
+                // A delete request neither loads the inquiry nor marks it as handled. Delete
+                // sends an empty id straight to the error page.
                 Delete(inquuiry_id);
+                return;
+            }
+            if (inquuiry_id != "")
+            {
+                Inquiry(inquuiry_id);
+                // The state is updated every time the inquiry is opened for viewing.
+                Updatestate(inquuiry_id);
             }
         }
+    }
+
+    //取得咨询id
+    private string Getrequestid()
+    {
+        // A missing parameter and one holding only spaces both count as no id.
+        string id = Request.QueryString["inquiry_id"];
+        return id == null ? "" : id.Trim();
     }
 
     #region //验证权限
@@ -92,8 +103,8 @@
     private void Delete(string id)
     {
         string connectionstr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        // An empty id goes straight to the error page without calling the delete.
-        if (id != "" && inquiry.Deleteinquiry(connectionstr, id))
+        // A missing or empty id goes straight to the error page without calling the delete.
+        if (!string.IsNullOrEmpty(id) && inquiry.Deleteinquiry(connectionstr, id))
         {
             Response.Redirect("successful.aspx?success=咨询信息删除成功!&backurl=inquiry.aspx?action=list&action=return");
 
